The free-spin counter should play its win animation once per retrigger. Today, after a retriggering response, every further UpdateCount that arrives while that response is still current restarts the animation, even when the update only lowers the count. The player then sees a win celebrated that did not happen.

Each response that retriggers free spins should celebrate on its first count update only. A later response that retriggers again must still celebrate, including when the count merely stays level. Every update must keep writing the number and switching off scatter mode. Start, Recovery and End should each begin afresh.

The UpdateCount handler does three things: it switches off scatter mode on the footer, writes CurrentFreeSpins into the text node, and posts "static" followed by "win" if IsFreeSpinsRetrigger returns true. The first two belong to every update. The third is an event that should happen once, but nothing in the handler limits it to once.

The cause is what IsFreeSpinsRetrigger looks at. It compares Previous and Current on the response provider and never looks at the message. As long as the provider holds the same two responses, it gives the same answer, so a retrigger remains true for every UpdateCount handled in that time. The check correctly says that the current response is a retrigger, but the handler treats that as if the retrigger had just occurred. A second update for one response is probably normal, for example when the count drops at the start of the next spin before its response has arrived. The exact moments at which UpdateCount is sent still have to be checked, but the handler should not depend on receiving only one per response.

Take a previous response with 3 free spins and a current one with 12. An update carrying 12 writes that value, and since 12 >= 3, the handler posts "static" and "win", which is right. Suppose an update carrying 11 then arrives while the same two responses are held. The present code writes 11, evaluates 12 >= 3 again, and posts "static" and "win" a second time, on a count that has gone down. With the change, the first update behaves the same and the second only writes 11 and switches off scatter mode. When the next response arrives with 11, the comparison is 11 >= 12, so no win is due in either version.

I want to remember the response for which the win has been played and skip the win when Current is still that response. This ties the animation to what defines a retrigger here, namely a particular response. IsFreeSpinsRetrigger keeps its condition as it is, and the question of whether the win has already been played gets its own small method. The handler then reads as two separate conditions, and the summary on the retrigger check can say plainly that its answer repeats across updates.

Comparing message.CurrentFreeSpins with the last number shown looks tempting, but it fails on a case that the summary names: previous 3 and current 3 count as a retrigger. There the number may not rise at all, so a rule that waits for a rise would lose a real win. A plain boolean does not work well either, because it would have to be cleared when a new response arrives, and none of the handled messages announces that moment clearly. Storing the response itself needs no such signal, since a new response is simply a different object.

For the same reason I compare by reference and not by count. If two successive responses each report 3 after a response that reported 3, both are retriggers and both deserve the animation. A stored count of 3 would suppress the second one, while a stored reference lets it through. This assumes that the provider supplies a new SpinResponse object for each spin and does not refill one instance. That is probably so, given that it keeps Previous and Current side by side, but it is worth confirming.

The component is registered with InstancePerLifetimeScope, so one instance probably serves several free-spin features in a row, and the remembered response would outlive the feature it belongs to. I therefore clear it in Start, Recovery and End. Start and Recovery already put the node back to "static", so forgetting the celebrated response there matches what the screen shows. Clearing it in End also means that the component does not hold on to an old response while the counter is hidden. After a Recovery, an update for a retriggering response can play the win again, exactly as it can now.

The order of evaluation matters a little. The new check comes after IsFreeSpinsRetrigger in the condition, so it runs only when a retrigger has been established and Current has already been read successfully. No new failure appears when Previous is null, because the first check returns false and the second is never reached. The pair "static" then "win" stays in its present order, and the constructor does not change, so the builder and the container registration need nothing new.

Tests should pin down the number of "win" events rather than just their presence. With previous 3 and current 12, two updates should give one "win" and two text writes, and scatter mode should be switched off both times. A following response that retriggers again should give a second "win", and the level case of 3 after 3 should be covered with two distinct response objects. One more case should send Recovery between two updates for the same response and expect the win both times. If the scene node is hard to replace in a test, the posted events probably need a small recording state machine in a test scene.

@@ -1,8 +1,8 @@
 /*
  * Drives the free-spin counter node in the scene from free-spin messages. Start and Recovery put
- * it in its static state, UpdateCount writes the CurrentFreeSpins value and plays a win state on a
- * retrigger, and End hides it. The nodes are looked up in Initialize, so the handlers rely on
- * Initialize having run first.
+ * it in its static state, UpdateCount writes the CurrentFreeSpins value and plays a win state once
+ * for each response that retriggers, and End hides it. The nodes are looked up in Initialize, so
+ * the handlers rely on Initialize having run first.
  */
 using TelmeRia.Core.EventArgs.FreeSpins;
 using TelmeRia.Core.ReelNetAPI;
@@ -25,6 +25,9 @@
         private AbstractNode _fsCounterNode;
         private AbstractTextRendererNode _fsCounterText;
 
+        // The retriggering response that has already played the win state, or null if there is none.
+        private SpinResponse _winPlayedResponse;
+
         public Slot262FreeSpinCounterComponent(IResponseProvider<SpinResponse> responseProvider,
                                                ISlotSceneProvider slotSceneProvider,
                                                ISpinStopFooter spinStopFooter)
@@ -44,11 +47,14 @@
 
         public void Handle(Start message)
         {
+            _winPlayedResponse = null;
             _fsCounterNode.PostStateMachineEvent("static");
         }
 
         public void Handle(Recovery message)
         {
+            // The node returns to static here, so a retrigger may play its win state again.
+            _winPlayedResponse = null;
             _fsCounterNode.PostStateMachineEvent("static");
         }
 
@@ -57,8 +63,10 @@
             // Every count update turns off scatter mode on the footer.
             _spinStopFooter.SetScatterMode(false);
             _fsCounterText.TextRenderer.Text = message.CurrentFreeSpins.ToCommaSeparatedString();
-            if (IsFreeSpinsRetrigger())
+            // Several updates can arrive for one response, but its retrigger is celebrated only once.
+            if (IsFreeSpinsRetrigger() && !IsWinPlayedForCurrentResponse())
             {
+                _winPlayedResponse = _responseProvider.Current;
                 // Static is posted before win, so the win event always follows a return to static.
                 _fsCounterNode.PostStateMachineEvent("static");
                 _fsCounterNode.PostStateMachineEvent("win");
@@ -69,6 +77,8 @@
         /// A retrigger means a previous response existed with free spins and the current one has at
         /// least as many. Examples: previous 3, current 3 gives true; previous 3, current 2 gives
         /// false; previous 0 gives false.
+        /// Only the two responses are compared, so the answer is the same for every count update
+        /// that arrives while the provider holds them.
         /// </summary>
         private bool IsFreeSpinsRetrigger()
         {
@@ -78,10 +88,21 @@
         }
 
         /// <summary>
-        /// End hides the counter.
+        /// Tells whether the current response has already played the win state. The responses are
+        /// compared by reference and not by count, because two retriggers in a row can leave the
+        /// same number of free spins. Example: 3, 3, 3 holds two retriggers, and both play a win.
+        /// </summary>
+        private bool IsWinPlayedForCurrentResponse()
+        {
+            return ReferenceEquals(_winPlayedResponse, _responseProvider.Current);
+        }
+
+        /// <summary>
+        /// End hides the counter and forgets the response that last played the win state.
         /// </summary>
         public void Handle(End message)
         {
+            _winPlayedResponse = null;
             _fsCounterNode.PostStateMachineEvent("hide");
         }
     }
